If the first read of a device patient record's report list, record id or location info fails, that property stays broken for as long as the record object lives. Every later read throws the same exception again, even when the underlying data has become readable, so one passing failure makes the record useless to an SDK caller. A failed read should still reach the caller as it does now, but the next read should try again. Once a read succeeds, repeated and concurrent reads must keep returning the same object, built only once.

The record presents three child objects, Reports, RecordId and LocationInfo, and each is held in a Lazy created in the constructor from nothing but a factory delegate. That constructor form selects the ExecutionAndPublication mode. The comment above the assignments describes the pleasant half of this: each factory runs at most once, even under concurrent reads. The other half is that "at most once" includes a run that throws. Lazy stores the exception from the factory and rethrows it on every later access to Value, without calling the factory again.

That matters here because the factories do more than allocate a wrapper. Each one reads a member of the entity first: entity.Reports, entity.RecordId or entity.LocationInfo. The entity belongs to the data model, so such a read probably can reach storage and probably can fail for a reason that passes. I have not confirmed which failures occur in practice, but the consequence is plain from the code: whatever the cause, the first failure becomes the permanent answer of that property.

Take a record whose entity throws an InvalidOperationException on the first access to Reports and returns a normal collection from then on. Today the first read of Reports throws, and so does the second, with the stored exception, although the entity would now answer. The tenth read does the same. With the new getters the first read still throws that InvalidOperationException to the caller, the second read asks the entity again and returns a ReportListProxy, and the third read returns that same ReportListProxy instance.

The holder of the record has no way to reset it. The records are created by a list proxy that calls this constructor with a parent and an entity, and that list probably hands out the same record again, in which case fetching it once more from the list would not help either. I keep the constructor signature exactly as it is so that this call is untouched.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory at the same time and then discards all results but one. Callers would still see a single object, but the entity could be read concurrently for the same child, and the existing comment promises that this does not happen. Data model objects often do not tolerate parallel access, so I do not want to give up that guarantee to fix an unrelated fault. The mode None gives up locking altogether, and it stores factory exceptions too, so it is no answer.

LazyInitializer.EnsureInitialized, in the overload that takes a target, an initialized flag and a lock object, has both properties I need. It runs the factory inside the lock and sets the flag only after the factory has returned. An exception leaves the flag false and simply travels to the caller. It lives in System.Threading, so the only import to add is that namespace. Writing the double-checked lock by hand three times would do the same job with more room for mistakes.

Each child therefore needs three fields: the proxy, its flag and its lock object. They can no longer be readonly, since they are passed by ref. The lock fields may start as null because EnsureInitialized creates the object itself. I give every child its own lock, so a slow build of the report list does not hold up a read of the record id, which matches the three independent Lazy instances of today. A single shared lock would save two fields but would introduce waiting that does not exist now.

The factories move from the constructor into the getters, so they can no longer capture the constructor's entity argument. They use the inherited Entity property instead. The constructor passes the same argument to the base class, so Entity is probably that very object; this is worth a quick check in the base class. The constructor body becomes empty. Each read now allocates a small delegate, which I accept because these are coarse properties and the path after the first success is otherwise just a flag check.

Two comments need attention. The one in the constructor about the Lazy behaviour and the captured argument goes away with the code it explains, and a new one beside the fields says why the flag and the lock are there. The header comment remains true about building on first access and reusing the result, but it should also state that a failed build is not kept, since that is now part of how the type behaves.

A test should use a fake entity whose Reports throws once and then works, and check that the first read throws, the second returns a list and the third returns the same instance. The same case is worth repeating for RecordId and LocationInfo, because each has its own flag. A further test should start several threads on a fresh record and check that the entity member is read once and that all threads receive one object, which pins down the guarantee that PublicationOnly would have lost.

@@ -3,9 +3,11 @@
  * Scalar properties read through to the entity on every access, turning day counts into TimeSpan
  * values and the device model into its SDK enum. The report list, record id and location info
  * proxies are each built on first access and then reused, so repeated reads return the same
- * object. The report list and location proxies receive this record as their parent.
+ * object. A build that fails is not kept: the caller gets the exception, and the next read tries
+ * again. The report list and location proxies receive this record as their parent.
  */
 using System;
+using System.Threading;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.SDK.Types;
 
@@ -13,18 +15,26 @@
 {
     internal class DevicePatientRecordProxy : SdkEntityProxy<IDevicePatientRecordEntity>, IDevicePatientRecord
     {
-        private readonly Lazy<IReportList> _reports;
-        private readonly Lazy<ISdkPermanentId> _recordId;
-        private readonly Lazy<ILocationInfo> _locationInfo;
+        // Each child proxy has its own flag and lock for LazyInitializer, which creates the lock
+        // object on first use. The flag is set only after the proxy has been built, so at most
+        // one build succeeds, even under concurrent reads, and a failed one can be repeated.
+        // Lazy<T> is not used because it would either store the exception of a failed build or
+        // allow several builds at the same time.
+        private IReportList _reports;
+        private bool _reportsBuilt;
+        private object _reportsLock;
+
+        private ISdkPermanentId _recordId;
+        private bool _recordIdBuilt;
+        private object _recordIdLock;
+
+        private ILocationInfo _locationInfo;
+        private bool _locationInfoBuilt;
+        private object _locationInfoLock;
 
         public DevicePatientRecordProxy(ISdkEntity parent, IDevicePatientRecordEntity entity)
             : base(parent, entity)
         {
-            // A Lazy<T> built this way runs each factory at most once, even under concurrent
-            // reads. The lambdas capture the constructor's entity argument.
-            _reports = new Lazy<IReportList>(() => new ReportListProxy(this, entity.Reports));
-            _recordId = new Lazy<ISdkPermanentId>(() => new SdkPermanentIdProxy(entity.RecordId));
-            _locationInfo = new Lazy<ILocationInfo>(() => new LocationInfoProxy(this, entity.LocationInfo));
         }
 
         public override string ToString()
@@ -39,7 +49,12 @@
 
         public ISdkPermanentId RecordId
         {
-            get { return _recordId.Value; }
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _recordId, ref _recordIdBuilt, ref _recordIdLock,
+                    () => new SdkPermanentIdProxy(Entity.RecordId));
+            }
         }
 
         public SdkDeviceModel DeviceModel
@@ -86,12 +101,22 @@
 
         public IReportList Reports
         {
-            get { return _reports.Value; }
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _reports, ref _reportsBuilt, ref _reportsLock,
+                    () => new ReportListProxy(this, Entity.Reports));
+            }
         }
 
         public ILocationInfo LocationInfo
         {
-            get { return _locationInfo.Value; }
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _locationInfo, ref _locationInfoBuilt, ref _locationInfoLock,
+                    () => new LocationInfoProxy(this, Entity.LocationInfo));
+            }
         }
     }
 }
